When a two-bone chain is solved for a target close to the limit of its reach, the elbow or knee snaps straight. The end follows the target exactly until the reach is used up and then stops dead, so a few millimetres of target movement swing the joint by several centimetres. Callers should be able to ask, per solve, for the limb to ease into full extension over a chosen last part of its reach, accepting that the end falls slightly short there. Callers that do not ask must get exactly the result they get today.

The solver measures the distance from the chain's root to the target and puts it through one hard clamp, between Mathf.Abs(a - b) + 1e-3f and a + b - 1e-3f. Everything after that takes the clamped value d at face value: the law of cosines gives helper, and the joint is placed a * helper along the axis and a * Sqrt(1 - helper * helper) to the side. So d has slope one against the target distance right up to the limit and slope zero beyond it, with nothing in between.

That corner is bad because of the square root. As the chain nears straight, helper approaches 1, and the sideways offset collapses faster and faster per unit of d. With a=0.4 and b=0.3, a target 0.69 away gives helper of about 0.989 and an offset of about 0.058. At 0.699, which is the clamp limit, helper is about 0.999 and the offset about 0.0185. The target has moved 9 millimetres, if the units are metres, and the joint has moved about 40 sideways. Past that point it stops altogether. On a live limb I expect that to read as a snap, and as jitter when the target hovers around the limit.

The 1e-3f margin does not help with this. It keeps the triangle from going flat so that the cosine stays in range, which is a numerical concern. Widening it would only move the corner inward and leave every limb permanently more bent. What is needed is a distance that slows down before the limit and approaches it smoothly.

An exponential ease does that. I take a band at the outer end of the reach, and past its start the solved distance becomes farthest - band * Exp((start - distance) / band). At the start of the band this equals the target distance and its slope is one, so it joins the untouched range without a kink. Far beyond reach it tends to farthest, and because it is written as a subtraction from farthest it cannot go over. The margin stays in force, so the cosine keeps the range it has now.

The values for the same lengths and a softness of 0.1 show the effect. The limit is 0.699, the band 0.0699, and easing starts at 0.6291. A target 0.69 away now solves at about 0.670 with a joint offset of about 0.101, and a target 0.699 away solves at about 0.673 with an offset of about 0.095. The same 9 millimetres of target movement now move the joint about 6 sideways instead of 40. A target 1.0 away gives about 0.6987, practically the 0.699 it gets today, and a target 0.5 away is below the band and still gives exactly 0.5.

The price is visible in those numbers: at 0.69 the target is within reach, yet the end stops about 2 centimetres short of it. For a hand that must stay on a grip that may be unacceptable, while for a gesture or a swinging leg it is probably fine. That is why this has to be the caller's choice with a default of zero, and why the summary has to state the shortfall plainly. I know that EmotePose calls the solver with positional arguments ending in the pole hint, so a trailing optional parameter after pole keeps that call compiling, and the other solver call from HeldItemClearance should be equally unaffected.

I make the setting a fraction of the reach and not an absolute length. Arms and legs differ in size, as do bodies, and a fixed number of centimetres would be a gentle ease on one chain and a large part of the travel on another. A fraction lets one value mean roughly the same thing everywhere. I considered smoothing the solved rotations over time instead, but these are static functions without state or a time step, so the result would depend on the previous frame, and the pose would lag everywhere and not only near the limit.

Two limits on the band matter. A softness outside 0 to 1 is clamped, so a negative one means no easing. The band also may not start below the nearest distance the chain can hold, because otherwise easing could begin inside a range that the lower clamp already owns. With the example lengths a softness of 1 asks for a band of 0.699 but gets 0.598, which starts at 0.101, exactly the nearest distance. When the band is zero, or the target is at or before its start, the plain clamped value is returned.

I leave the folded end hard. For bones of clearly different length the joint also moves quickly there, but for nearly equal bones the nearest distance is only about the margin and the motion is already gentle, so easing would push the end away from the root for no benefit. The request is about straightening, and one parameter that quietly altered folding as well would be harder to explain.

The distance calculation has grown past one line, so it belongs in a small private function beside the solver, with the margin as a named constant because it now defines both ends there. The order of arithmetic stays a + b minus the margin, so with the default the value is the same one the present line computes. The comment above newEnd says that an out-of-reach target leaves the end at full clamped reach, which is no longer the whole story once easing is on, so it has to be reworded. The pole and bend handling needs nothing, since it works from the axis and not from d.

A test should pin the default first: for targets at 0.05, 0.5, 0.69 and 1.0 the bases returned without the new argument and with zero must be identical. With softness 0.1 it should check that 0.5 still lands on the target, that 0.69 ends near 0.670 from the root, and that the end distance rises steadily across the band without exceeding 0.699. Sampling just either side of 0.6291 guards the smooth join, and a softness of 1 or of 5 should give the same result, with the end never nearer than 0.101.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class BoneMath
 {
+    // How far a solved chain is kept from fully straight and from fully folded, in skeleton units.
+    private const float ReachMargin = 1e-3f;
+
     /// <summary>Shortest-arc rotation taking unit direction <c>from</c> onto <c>to</c>.</summary>
     public static Quaternion Arc(Vector3 from, Vector3 to)
     {
@@ -51,10 +54,16 @@
     /// <c>target</c>: the upper origin is preserved and a <c>pole</c> direction steers the knee/elbow
     /// plane; when the pole is unknown the current bend is kept. The target distance is clamped to the
     /// chain's reach. <c>shift</c> offsets the chain's origins into the target's frame.
+    /// <para>
+    /// <c>softness</c> is the last fraction of the reach (0 to 1) over which the end slows down, so the
+    /// knee/elbow straightens gradually where the plain clamp would snap it. Inside that band the end
+    /// stops short of the target even when the target is reachable, so leave it at 0, the hard clamp,
+    /// for a hand or foot that must stay on its spot.
+    /// </para>
     /// </summary>
     public static (Basis upper, Basis lower) SolveTwoBone(
         Skeleton3D skeleton, int upper, int lower, int end, Vector3 target, Vector3 shift,
-        Vector3? pole = null)
+        Vector3? pole = null, float softness = 0.0f)
     {
         var u = skeleton.GetBoneGlobalPose(upper);
         var l = skeleton.GetBoneGlobalPose(lower);
@@ -70,9 +79,9 @@
             return (u.Basis, l.Basis);
 
         var toTarget = target - root;
-        // The clamp keeps the triangle from going flat, so the cosine below stays within range.
-        // With a=0.4 and b=0.3, a target 1.0 away gives d=0.699.
-        float d = Mathf.Clamp(toTarget.Length(), Mathf.Abs(a - b) + 1e-3f, a + b - 1e-3f);
+        // Never quite straight or folded, which keeps the triangle from going flat and the cosine
+        // below within range.
+        float d = SolvedReach(a, b, toTarget.Length(), softness);
         var axis = toTarget.Normalized();
         var heel = joint - root;
         // The joint's offset perpendicular to the reach axis keeps the current bend plane.
@@ -92,7 +101,8 @@
         // sits 0.32 along the axis and 0.24 along bend.
         float helper = Mathf.Clamp((a * a + d * d - b * b) / (2.0f * a * d), -1.0f, 1.0f);
         var newJoint = root + axis * (a * helper) + bend * (a * Mathf.Sqrt(1.0f - helper * helper));
-        // An out-of-reach target leaves the end on the axis at full clamped reach toward it.
+        // The end always lies on the axis toward the target. It meets the target unless that is
+        // outside the chain's reach or inside the soft band, where it sits at the solved distance.
         var newEnd = root + axis * d;
 
         var up = Arc(joint - root, newJoint - root);
@@ -106,4 +116,30 @@
         SetGlobalRotation(skeleton, lower, lower2, upper2);
         return (upper2, lower2);
     }
+
+    /// <summary>
+    /// How far from its root a chain of bone lengths <c>a</c> and <c>b</c> holds its end for a target
+    /// <c>distance</c> away. Without <c>softness</c> this is the distance clamped to the chain's reach.
+    /// With it, the last part of the reach is approached exponentially: the result leaves the target
+    /// distance smoothly at the start of the band and only tends to the limit, never passing it.
+    /// </summary>
+    private static float SolvedReach(float a, float b, float distance, float softness)
+    {
+        float nearest = Mathf.Abs(a - b) + ReachMargin;
+        float farthest = a + b - ReachMargin;
+        // With a=0.4 and b=0.3, a target 1.0 away gives 0.699.
+        float clamped = Mathf.Clamp(distance, nearest, farthest);
+
+        // The band is a share of the reach, so one softness suits arms and legs alike. It may not
+        // start below the nearest distance, where the lower clamp already decides.
+        float band = Mathf.Min(
+            Mathf.Clamp(softness, 0.0f, 1.0f) * farthest, farthest - nearest);
+        float start = farthest - band;
+        if (band <= 0.0f || distance <= start)
+            return clamped;
+
+        // Equal to the distance, with slope one, at the start of the band. With a=0.4, b=0.3 and
+        // softness 0.1 the band starts at 0.6291, and a target 0.69 away gives about 0.670.
+        return farthest - band * Mathf.Exp((start - distance) / band);
+    }
 }
